The list of imports comes back in whatever order the server sends it, so finding out what ran last means comparing timestamps by hand. Return the list with the most recent latest result first. Imports with no result time yet belong at the end, and imports that tie should keep the server's relative order. Which imports are listed, and their contents, must not change.

GetImports collects the usable entries in results and returns that list as it stands once the loop is done. Nothing between the end of the loop and the return looks at when an import last ran, so the order is simply the order in which the server's entries arrive. Yet the information is there: Cleanup reads and rewrites LatestResult.At on each import, so the service already treats that time as something a person will look at.

I want the ordering applied once, on the finished list, right at the return. Sorting inside the loop would mix it with the choice of import kind, and leaving it to each consumer would mean repeating the same rule for missing times. A small private helper next to Cleanup is a good home, because both deal with the latest result time. I prefer OrderByDescending to List.Sort for one reason: the LINQ ordering is stable and List.Sort is not. With an unstable sort, imports that have never run could swap places between two refreshes for no visible reason.

Missing times need a clear rule. Either LatestResult or its At can be null, and Cleanup already allows for both. The key LatestResult?.At turns both cases into null, and the default comparer ranks null below every real value, so a descending sort puts those imports last. No separate branch or sentinel date is needed. The key is read after conversion to the local zone. At is probably a DateTimeOffset, which compares by instant, so the conversion does not affect the order; that type is worth confirming, since a plain local DateTime could be ambiguous in the hour when clocks go back.

Take three entries arriving as A with a result at 08:00, B with no result, and C with a result at 12:00 the same day. Today the caller receives A, B, C. With the ordering in place it receives C, A, B. If a fourth entry D, also without a result, arrives after C, today's order is A, B, C, D and the new one is C, A, B, D: B stays ahead of D because the server sent it first. An empty list stays empty.

The signature stays as it is, so the registration of ImportApiService as the singleton behind IImportApiService is unaffected. What a caller does notice is the order, so any code that relies on positions matching the server's would have to be checked; I think that is unlikely. The summary on GetImports should state the new order, since it already describes how the list differs from the server's. A test should pin down the C, A, B case, two imports with equal times, and an import whose LatestResult exists but whose At is null, which must land at the end along with those that have no result at all.

@@ -31,6 +31,8 @@
     /// Each server entry is a holder checked in the order Riverbird, Pleasant Password Server,
     /// Microsoft 365. An entry with none of them set is dropped, so the list can be shorter than
     /// the server's. An entry with several set keeps only the first in that order.
+    /// The list is returned with the most recent latest result first, not in the server's order;
+    /// see MostRecentFirst for imports without a result time.
     /// </summary>
     public async Task<List<Import>> GetImports()
     {
@@ -53,7 +55,7 @@
             }
         }
 
-        return results;
+        return MostRecentFirst(results);
     }
 
     public async Task<Import> CreateImport(CreateImport data)
@@ -200,6 +202,22 @@
     }
 
     /// <summary>
+    /// Orders imports by the time of their latest result, newest first, e.g. results at 08:00,
+    /// none and 12:00 come back as 12:00, 08:00, none. The given list is left as it is and a new
+    /// one is returned, holding the same import instances.
+    /// </summary>
+    private static List<Import> MostRecentFirst(List<Import> imports)
+    {
+        // A missing result and a result without a time both give a null key. Null compares lower
+        // than any time, so a descending order puts those imports at the end.
+        // OrderByDescending is stable, unlike List.Sort, so imports with equal or missing times
+        // keep the order in which the server sent them.
+        return imports
+            .OrderByDescending(f => f.LatestResult?.At)
+            .ToList();
+    }
+
+    /// <summary>
     /// Depth-first walk over the folder tree. Folders and VaultItems are defaulted to empty lists
     /// before use, so the recursive call and the inner loop never see null, and the recursion stops
     /// at folders with no subfolders. Credentials are filled both on each folder and on each of its
